The landscaping preview settings can produce values that the preview drawing later divides by. A fade frame count of zero passes through unchanged. A fade range equal to or greater than the preview range gives a zero or negative range difference. Either one gives broken or inverted preview fading. Loading should always yield a non-zero frame count and a positive, sensible fade band.

Init clamps every numeric preview setting to zero or above, and then computes PreviewRangeDiff as PreviewRange minus PreviewFadeRange. The comment there even says the result goes negative when the fade range exceeds the range. PreviewFadeFrames gets the same floor of zero. Neither value is used only for display. The landscaping system computes visibility as fade divided by PreviewFadeFrames, and it divides the distance past PreviewFadeRange by PreviewRangeDiff. A definition that leaves PreviewFadeFrames at 0, or sets the fade range at or beyond the range, therefore hands a zero or negative divisor to the per-frame drawing code. The same happens when both ranges are missing or invalid, because both fields then stay at their default of zero.

Take a definition with PreviewRange 20 and PreviewFadeRange 5. It gives 15 today and still gives 15 afterwards, so well-formed data is unaffected. With PreviewRange 10 and PreviewFadeRange 15 the current code yields -5. Dividing by that flips the sign of the fade term, so ropes fade in the wrong direction. With both ranges at 0 the current code yields exactly 0, and the caller's division produces infinities or NaN in the edge alpha. A PreviewFadeFrames of 0 makes the visibility ratio a division by zero on every fade step.

I want to fix this where the values are produced rather than guarding each division in the drawing code. The definition is the single source of these numbers, and any other consumer would need the same guards. For the range I first lower PreviewFadeRange to PreviewRange when it is larger. The fade band is meant to run from the fade range out to the range, and a fade start beyond the range has no meaning. I then floor the difference at a small constant of 0.01 instead of zero. A band that narrow makes the preview drop off almost at once at the range, which is the closest sensible reading of "fade starts at the range". Keeping the fade range as it is and only flooring the difference would still leave ropes between the range and the larger fade range fully visible, so I rejected it. In the 10/15 example the fade range becomes 10 and the difference 0.01. In the 0/0 example the difference becomes 0.01 instead of 0.

For the frame count the minimum becomes 1 instead of 0. One frame means an immediate fade, which is what a value of 0 most likely meant, and it avoids the division. Values of 1 and above are unchanged.

The callers notice two things: PreviewFadeRange may now be lower than what the builder gave, and PreviewFadeFrames is never below 1. The comment at the difference computation and the class header both claim a plain floor of zero or describe a negative result, so both need rewriting. A test should load definitions with range 10 and fade range 15, with both ranges 0, with range 20 and fade range 5, and with a fade frame count of 0. It should then check for a fade range of 10 with a difference of 0.01, a difference of 0.01, a difference of 15, and a frame count of 1.

@@ -1,8 +1,10 @@
 /*
  * Loads the landscaping system settings from its builder: triangle inflate and padding, the rope
  * definition the system accepts, and the preview color, ranges, offset, highlight thickness and
- * fade length. Numeric values are clamped to zero or above. Invalid values leave the existing
- * field value in place. The class declares a dependency on rope constraint definitions, and a rope
+ * fade length. Numeric values are clamped to zero or above, except the fade frame count, which is
+ * at least one. The fade range is kept no larger than the preview range, so the fade band between
+ * them is always positive. Invalid values leave the existing field value in place. The class
+ * declares a dependency on rope constraint definitions, and a rope
  * that cannot be found stops initialization with an exception.
  */
 using Medieval.Definitions.Physics;
@@ -63,11 +65,17 @@
         PreviewHighlightThickness = Math.Max(system.PreviewHighlightThickness, 0f);
 
 
-      // Computed after clamping, so a range of 20 and a fade range of 5 give 15. The result is
-      // negative if the fade range exceeds the range.
-      PreviewRangeDiff = PreviewRange - PreviewFadeRange;
+      // The fade band runs from PreviewFadeRange out to PreviewRange and the preview divides by
+      // its width, so the fade range is kept within the range and the width never reaches zero.
+      // A range of 20 and a fade range of 5 give 15. A fade range above the range is lowered to it
+      // and leaves a band of MinRangeDiff, which makes the preview cut off sharply at the range.
+      const Single MinRangeDiff = 0.01f;
+      if (PreviewFadeRange > PreviewRange)
+        PreviewFadeRange = PreviewRange;
+      PreviewRangeDiff = Math.Max(PreviewRange - PreviewFadeRange, MinRangeDiff);
 
-      PreviewFadeFrames = Math.Max(system.PreviewFadeFrames, 0);
+      // The preview divides the fade step by the frame count, so at least one frame is required.
+      PreviewFadeFrames = Math.Max(system.PreviewFadeFrames, 1);
     }
   }
 }
